The automatic full data sync after a cashier login lets an error in its own bookkeeping decide whether a sync happens. If the login time cannot be saved, a sync that is due is skipped, and one that is not due gets marked for the next login. If the success time cannot be saved, a finished sync is marked as pending again.

Failing to save one setting should be logged and affect nothing else. The flag should be set only when the policy asks for it or a sync really fails. If the settings cannot be read, leave the flag untouched. A flag that cannot be cleared may still cause a repeat.

The trouble comes from one catch block serving several different situations. ExecuteAfterCashierLogin evaluates the policy, saves the pending flag and the login time, shows the dialog and saves the outcome, all under a single try. Whatever throws along the way ends in the same handler, which logs the exception and calls TryMarkPending. That is the right reaction when the sync itself breaks. It is the wrong one when a small settings write breaks, because the flag then says something about the sync that is not true.

The first case is a login where the policy wants no sync. Say decision.ShouldSync is false, decision.ShouldUpdateLastCashierLoginTime is true, the stored flag is NotPendingValue, and the Set call for the login time throws. Under the present lines the handler runs and TryMarkPending saves PendingValue, provided the store accepts that second write. The next login then hands the policy a pending flag that nobody decided on, and the cashier probably sits through a full sync for nothing. With the new lines the failed write is logged, canExecute becomes false, the method returns, and the flag is still NotPendingValue.

The same failing write does the opposite harm when a sync is due. With decision.ShouldSync true, the exception leaves the block before canExecute is assigned, so the dialog never appears at this login. The flag gets set and the work slides to the next one. A timestamp that cannot be stored is no reason to let the cashier work on older data, so I want the sync to go ahead there.

The second case sits after the dialog. On success the present code saves NotPendingValue and then the success time. If the second Set throws, the flag has already been cleared correctly, and the handler then puts PendingValue back. The sequence for the flag is cleared, then pending, although the sync finished. Under the new lines the flag goes to NotPendingValue and stays there, and only the success time is missing, with a log entry that says so.

One way out is to keep the single handler and give it booleans describing how far the run got, so it can decide whether to mark the flag. I don't like that much. It still abandons a due sync when the login time cannot be saved, and each later step would need its own marker. The cause is that a write error travels further than the write, so I contain it at the write. Each save goes through TrySaveSetting, which runs it, logs any exception with the setting's remark, and returns normally.

TrySaveSetting takes an Action instead of a key and a value. The calls here pass members of SystemSettingKey, and I don't want the helper to commit to the type of those members when all it needs is something to run. The lambda keeps each repository.Set call written the way it is today, with the same keys, values and remarks, so what lands in the store has the same form. The remark is passed separately because it is the readable name of the setting and makes the log message useful.

The dialog part moves into SyncAndRecordOutcome, where a try surrounds only ShowAutoFullDataSyncProgress. If that call throws, the existing exception message is logged and the flag is marked, as today. If it returns false, the flag is marked and the existing failure message is logged. If it returns true, the flag is cleared and the success time saved as two independent writes. Only the dialog's result or exception decides what is saved for the flag at this stage.

The outer catch then has a much narrower job. What can realistically still reach it is fetching the repository, reading the stored values, or the policy evaluation. At that point nothing has been saved in this run, so I stop marking the flag there. This is a deliberate change in behaviour: today a failed read marks a full sync for the next login. Since the login time is not updated either, the next login is judged on the same stored values, and a sync that was due should normally still be found due. It also matches the idea that the policy decides, not an unlucky read.

The write of the flag before the dialog deserves a closer look. Today, if it throws, the sync is skipped and the handler tries the flag once more. With the new lines the sync runs anyway. If it then fails or throws, TryMarkPending makes a second attempt at the flag. If it succeeds, the clearing write follows and the earlier failure no longer matters.

That leaves one narrow window. If the early flag write fails, the login time is saved, and the process then stops in the middle of the sync, nothing tells the next login that a sync is owed. It takes a failed write and a stopped process together. I accept it, because the alternative is refusing to sync at all whenever the flag cannot be stored. Holding back the login time in that situation would close the window, but after a successful sync it would leave a stale time that could trigger another one, which is the kind of side effect I'm trying to remove.

Clearing the flag can fail too, and here there is little to gain. If the flag was PendingValue and the clearing write throws, it stays PendingValue, and the next login will probably sync again. That matches today's result, since the handler would mark it anyway. The difference is that the success time is now still attempted, where today it is skipped. I think that is right, because the sync did succeed and the time records that fact.

TryMarkPending changes shape along the way. Today it fetches its own repository, since the outer handler may run before one exists, and it swallows every error silently. Once the outer handler no longer calls it, every caller already holds a repository, so it can take that one as a parameter and go through TrySaveSetting. A flag that cannot be stored is then logged instead of vanishing, which helps anyone asking why a sync was not repeated. It is private, so its new signature concerns nothing outside the class.

The entry point keeps its name, its lack of parameters and its void return, so code that calls it after a login needs no adjustment. The policy writes still happen inside the lock and the dialog still runs outside it. The header comment says that any exception leaves the flag set, which stops being true, so it has to describe the new rule. The handler's remark about a repository that may be null goes as well, because nothing in that handler touches a repository any more.

Tests should use a repository whose Set can be made to throw for a chosen key. I would pin down four results: a failing login time with no sync due leaves the flag alone; a failing login time with a sync due still shows the dialog; a failing success time leaves the flag cleared; and a failing read causes no writes at all. Two more should guard what must not move, namely that a dialog returning false and a dialog throwing both end with the flag at PendingValue. The dialog is called statically, so those tests probably need some way to stand in for it, and that still has to be checked.

@@ -3,8 +3,11 @@
  * pending flag and last login time in system settings. It then shows a sync progress dialog on the
  * UI thread and records the outcome. A static flag guarded by a lock stops overlapping runs.
  * Settings reads and policy writes happen inside the lock, while the dialog runs outside it.
- * Success clears the pending flag and stores the success time; failure or an exception leaves the
- * flag set so the next login tries again.
+ * Success clears the pending flag and stores the success time; a sync that fails or throws leaves
+ * the flag set so the next login tries again. An error while saving one setting is logged and goes
+ * no further: it neither cancels a sync that is due nor marks one that is not. If the settings
+ * cannot be read, no sync runs and nothing is saved, so the next login is judged on the same
+ * stored values.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -39,6 +42,10 @@
         private const string LastCashierLoginTimeRemark = "上次收银员成功登录时间";
         private const string LastSuccessTimeRemark = "自动全选数据同步最后成功时间";
 
+        /// <summary>
+        /// Runs the full data sync if the policy asks for it at this login. Errors are logged and not
+        /// passed on to the caller.
+        /// </summary>
         public static void ExecuteAfterCashierLogin()
         {
             // Set only by the call that claimed isExecuting, so the finally block of a call that
@@ -69,15 +76,18 @@
                     AutoFullDataSyncDecision decision = AutoFullDataSyncPolicy.Evaluate(lastCashierLoginTime, pending, currentLoginTime);
 
                     // The pending flag is written before the dialog runs, so if the process stops
-                    // mid-sync, the next login still sees it as pending.
+                    // mid-sync, the next login still sees it as pending. If this write fails, the
+                    // sync still runs and its outcome is saved afterwards.
                     if (decision.ShouldSetPendingBeforeSync)
                     {
-                        repository.Set(SystemSettingKey.AutoFullDatasyncPending, PendingValue, PendingRemark);
+                        TryMarkPending(repository);
                     }
 
                     if (decision.ShouldUpdateLastCashierLoginTime)
                     {
-                        repository.Set(SystemSettingKey.AutoFullDatasyncCashierLastlogintime, FormatDateTime(currentLoginTime), LastCashierLoginTimeRemark);
+                        TrySaveSetting(
+                            () => repository.Set(SystemSettingKey.AutoFullDatasyncCashierLastlogintime, FormatDateTime(currentLoginTime), LastCashierLoginTimeRemark),
+                            LastCashierLoginTimeRemark);
                     }
 
                     canExecute = decision.ShouldSync;
@@ -90,24 +100,14 @@
                     return;
                 }
 
-                bool success = ShowAutoFullDataSyncProgress();
-                if (success)
-                {
-                    repository.Set(SystemSettingKey.AutoFullDatasyncPending, NotPendingValue, PendingRemark);
-                    repository.Set(SystemSettingKey.AutoFullDatasyncLastSuccessTime, FormatDateTime(DateTime.Now), LastSuccessTimeRemark);
-                }
-                else
-                {
-                    repository.Set(SystemSettingKey.AutoFullDatasyncPending, PendingValue, PendingRemark);
-                    LoggerFactory.GetLogger().ErrorAsync("自动全选数据同步失败，下次收银员登录将继续同步。");
-                }
+                SyncAndRecordOutcome(repository);
             }
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync("自动全选数据同步执行异常。", ex);
-                // The repository local may still be null here if the failure came before it was
-                // fetched, so TryMarkPending fetches its own.
-                TryMarkPending();
+                // The saves and the sync handle their own errors, so this is a failed fetch, read or
+                // policy call. Nothing has been saved yet: the pending flag keeps the value it had,
+                // and the next login is judged on the same stored values.
             }
             finally
             {
@@ -147,6 +147,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the sync dialog and saves how it ended. Only the dialog decides the pending flag: a
+        /// failed save after a successful sync does not set it again.
+        /// </summary>
+        private static void SyncAndRecordOutcome(ISystemSettingRepository repository)
+        {
+            bool success;
+            try
+            {
+                success = ShowAutoFullDataSyncProgress();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("自动全选数据同步执行异常。", ex);
+                TryMarkPending(repository);
+                return;
+            }
+
+            if (!success)
+            {
+                TryMarkPending(repository);
+                LoggerFactory.GetLogger().ErrorAsync("自动全选数据同步失败，下次收银员登录将继续同步。");
+                return;
+            }
+
+            // The two saves are independent, so losing one does not lose the other.
+            TrySaveSetting(
+                () => repository.Set(SystemSettingKey.AutoFullDatasyncPending, NotPendingValue, PendingRemark),
+                PendingRemark);
+            TrySaveSetting(
+                () => repository.Set(SystemSettingKey.AutoFullDatasyncLastSuccessTime, FormatDateTime(DateTime.Now), LastSuccessTimeRemark),
+                LastSuccessTimeRemark);
+        }
+
         private static DateTime? ParseDateTime(string value)
         {
             DateTime result;
@@ -165,17 +199,26 @@
             return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
-        private static void TryMarkPending()
-        {
-            // Any error is swallowed, because this runs inside the caller's catch block and must
-            // not throw from there.
+        private static void TryMarkPending(ISystemSettingRepository repository)
+        {
+            TrySaveSetting(
+                () => repository.Set(SystemSettingKey.AutoFullDatasyncPending, PendingValue, PendingRemark),
+                PendingRemark);
+        }
+
+        /// <summary>
+        /// Runs one settings write. An error is logged with the setting's remark and not passed on,
+        /// so it affects neither the sync nor the other writes.
+        /// </summary>
+        private static void TrySaveSetting(Action save, string remark)
+        {
             try
             {
-                ISystemSettingRepository repository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
-                repository.Set(SystemSettingKey.AutoFullDatasyncPending, PendingValue, PendingRemark);
-            }
-            catch
-            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("自动全选数据同步设置保存失败：" + remark, ex);
             }
         }
     }
